Picking the girl with a right swipe never redresses her. Any outfit, glasses or hair changes saved after the scene opened stay invisible until a reload, while a left swipe already rebuilds the boy. Swiping to the girl should show her current saved look, just as swiping to the boy does.

Today Start dresses both models once through CreateFemale and CreateMale. After that, SwipeLeft calls CreateMale again for index 0, but SwipeRight sets NewPlayer_Int to 1 and runs no create method. Its summary says so, and the comment in Start leans on that. Whatever the girl wore when the scene started is what she keeps wearing, even after her saved boots, cloth, glasses or hair style change.

The obvious answer is for SwipeRight to call CreateFemale, mirroring SwipeLeft. But CreateFemale cannot simply run twice. Its hair loop only appends to BoyHairList and GirlHairList, and the saved "HairStyle" and "HairStyleFemale" numbers index those lists. A second call would duplicate every entry and shift what each index points to. It would also leave the previously activated hair visible, because nothing ever deactivates it.

So before the loop refills the lists, I hide every hair currently in both lists and clear them. Take unlocked girl hairs Hair2 and Hair5 at Start with HairStyleFemale 0, so Hair2 shows. Then Hair7 is unlocked and HairStyleFemale becomes 2. Under the present lines a right swipe still shows Hair2. If I only added the call without clearing, GirlHairList would become Hair2, Hair5, Hair2, Hair5, Hair7, and index 2 would pick Hair2 again. With the clearing, the list becomes Hair2, Hair5, Hair7, Hair2 is hidden and Hair7 is shown. During Start the lists are empty, so the new hiding loop does nothing and the first build is unchanged.

CreateFemale also reactivates and recolors the boy hair from "HairStyle", so hiding it first and showing it again gives the same result. CreateFemale writes no prefs, so SwipeRight still leaves "ClothBoost" and the zeroed accuracy and power as they are before CalcIt runs. A bad HairStyleFemale index still throws here, exactly as it already does in Start. Three comments become false and need mending: the SwipeRight summary, the note in Start, and the GirlHairList doc. A test should call SwipeRight twice and check that GirlHairList keeps its length, that only the saved girl hair is active, and that changing "HairStyleFemale" between swipes moves the active hair.

@@ -62,7 +62,7 @@
 
 
 	/// <summary>
-	/// CreateFemale only appends to these lists; saved style numbers index them. Example: if Hair2
+	/// CreateFemale empties and refills these lists on each call; saved style numbers index them. Example: if Hair2
 	/// and Hair5 are unlocked and neither is a boy hair, GirlHairList[0] is HairsList[2] and
 	/// GirlHairList[1] is HairsList[5].
 	/// </summary>
@@ -109,8 +109,8 @@
 		// so the stats window totals that character.
 		NewPlayer_Int=ObscuredPrefs.GetInt("YourPlayer");
 
-		// Both models are dressed here whatever the saved choice, so a later SwipeRight, which
-		// rebuilds neither, still shows a dressed female model.
+		// Both models are dressed here whatever the saved choice, so either one is ready when it is
+		// first shown; SwipeLeft and SwipeRight later rebuild the model they select.
 		CreateFemale();
 		CreateMale();
 
@@ -204,6 +204,19 @@
 
 
 	//HAIRS
+
+		// Hairs shown by an earlier call are hidden and the lists emptied, so a rebuild from
+		// SwipeRight neither keeps an old style visible nor shifts the saved style indices.
+		for (int i = 0; i<BoyHairList.Count; i++) 
+		{
+			BoyHairList[i].SetActive(false);
+		}
+		for (int i = 0; i<GirlHairList.Count; i++) 
+		{
+			GirlHairList[i].SetActive(false);
+		}
+		BoyHairList.Clear();
+		GirlHairList.Clear();
 
 
 
@@ -593,13 +606,16 @@
 
 
 	/// <summary>
-	/// Selects index 1 the same way as SwipeLeft but rebuilds no model, because CreateMale runs
-	/// only for index 0; FemaleBool ends up true.
+	/// Selects index 1 the same way as SwipeLeft and rebuilds the female model first, so
+	/// customization saved since Start is shown; FemaleBool ends up true.
 	/// </summary>
 	public void SwipeRight ()
 	{
 
 		NewPlayer_Int=1;
+
+		// Redress the female model, mirroring the CreateMale call SwipeLeft makes for index 0.
+		CreateFemale();
 
 
 
